Color arithmetic on the AColor wrapper can only be written as nested or chained method calls, so even a simple blend of two colors is hard to read and easy to get wrong, and the parameterless Subtract and Add look like mistakes at the call site. Let code that holds an AColor use the ordinary unary and binary +, -, * and / notation, with any IAColor accepted on the right, and let results feed straight into further arithmetic. The existing methods must keep their signatures and results, and native ownership must stay as it is.

The four arithmetic names in this class, Subtract, Add, Divide and Multiply, stand in for native operators, and the header comment itself calls them operator methods. Each one passes the native pointer of this color, plus that of param0 in the one-argument forms, to a NativeMethods function and wraps the returned pointer in a new AColor with false for ownership. That works, but the class stops short of C# operators, so managed code has no way to write the arithmetic as arithmetic.

The cost shows in any real formula. Take a blend where a is the base, b the target and c a per-channel weight. Today it has to be b.Subtract(a).Multiply(c).Add(a), assuming the interface declares these methods too, which it probably does since they return IAColor. Writing (b - a) * c + a does not compile. With the operators in place it does. If the native functions work channel by channel, as their names suggest, green values of 0.2 in a, 0.8 in b and 0.5 in c go through 0.6 and 0.3 to 0.5 in both spellings, give or take float rounding. Only the notation differs.

The parameterless pair gains the most. Subtract() with no argument reads like a call that lost its operand, and only the summary above it explains that it works on this color alone. Unary minus and unary plus are the natural C# spelling for that, so -color calls AColor_Subtract with one pointer, exactly as color.Subtract() does now. I keep both unary forms because the class already has both methods, and leaving out plus would make the mapping uneven.

The return type needs some care. The methods return IAColor, and if the operators did the same, the second step of a chain would have an interface on its left and would find no matching operator. So every operator returns the concrete Wrappers.AColor. The methods can still hand that out as IAColor, because they already return an AColor through that type today.

For the operands, C# requires at least one parameter of a user-defined operator to be the enclosing type. I make the left one AColor and the right one IAColor, which keeps the reach the methods have now: the right color still goes through __ConvertToUnmanaged. I considered a mirrored overload with the interface on the left, but then two AColor operands would match both equally well and the compiler would report an ambiguity unless a third overload settled it. That triples the surface for little gain. Someone holding an IAColor whose object is this wrapper can cast the leftmost operand once, or keep using the methods.

There are two ways to connect methods and operators. The operators could call the virtual methods, but those return IAColor, so I would need a cast back to AColor that an override returning some other implementation would break. I prefer the reverse: the operator owns the native call, and the method body becomes -this, +this, this - param0 and so on. Each native call then still stands in one place. The consequence is that a derived class overriding Add changes Add but not the + operator, since operators are static. That seems acceptable, and overrides of the methods themselves keep working as they do now.

Ownership is the part I deliberately leave alone. The wrappers are created with false today, and the rest of the class does the same for the results of IncreaseBy, DecreaseBy and their relatives. Whether the native side allocates a fresh color for the binary results still has to be checked there, and guessing wrong with true could free memory that belongs to something else. So the operators pass false as well, and a chained expression creates as many wrappers as the equivalent chain of calls: three for the blend above.

Compound assignment comes along for free and deserves a word. Once + exists, color += other compiles for an AColor variable and means color = color + other. The variable ends up referring to a new wrapper, and any other reference still refers to the previous one. That differs from IncreaseBy, which by its name probably changes the native color in place. I note the rebinding in the summary on binary plus, because someone expecting an in-place update would otherwise be surprised.

Null handling does not change in spirit. A null left operand fails with a NullReferenceException at unmanaged(), just as calling a method on a null reference does, and a null right operand is handed to __ConvertToUnmanaged as before, whatever that does with it. String concatenation such as color + "text" also keeps its meaning, because a string does not convert to IAColor and the compiler falls back to the built-in operator. The header comment does need rewording, since the operators now make the native calls and the methods forward to them.

A test has to run with the native library loaded. It should compare each operator with its method on colors whose channels all differ, so that swapped operands show up in subtraction and division, and should check unary minus against Subtract(). It should also compile a chained expression, pass an IAColor-typed right operand, and confirm that after color += other a second reference still points to the earlier wrapper.

@@ -1,9 +1,10 @@
 /*
  * Exposes the channels and arithmetic of a native RGBA color. G, B and A read and write through
  * NativeMethods, the indexer only reads, and Black and White act on the native color itself. The
- * operator methods pass this color (and, in the one-argument forms, the other color unwrapped to
- * its pointer) to native code. The pointer that comes back is wrapped in a new AColor marked
- * non-owning.
+ * C# operators pass their left color (and, in the binary forms, the right color unwrapped to its
+ * pointer) to native code. The pointer that comes back is wrapped in a new AColor marked
+ * non-owning. Subtract, Add, Divide and Multiply forward to these operators, so that callers
+ * holding only an IAColor get the same arithmetic.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -66,29 +67,64 @@
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IAColor Subtract()
   {
-    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Subtract(this.unmanaged()), false);
+    return -this;
+  }
+  /// <summary>
+  /// Same as the parameterless Subtract. All operators return the wrapper class rather than
+  /// IAColor, so that a result can be the left operand of the next operator.
+  /// </summary>
+  public static unsafe global::Autodesk.Max.Wrappers.AColor operator -(global::Autodesk.Max.Wrappers.AColor value)
+  {
+    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Subtract(value.unmanaged()), false);
   }
   public virtual unsafe global::Autodesk.Max.IAColor Add()
   {
-    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Add(this.unmanaged()), false);
+    return +this;
+  }
+  public static unsafe global::Autodesk.Max.Wrappers.AColor operator +(global::Autodesk.Max.Wrappers.AColor value)
+  {
+    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Add(value.unmanaged()), false);
   }
   public virtual unsafe global::Autodesk.Max.IAColor Subtract(global::Autodesk.Max.IAColor param0)
   {
-    // param0 goes through __ConvertToUnmanaged first, so any IAColor backed by a native object can
+    return this - param0;
+  }
+  /// <summary>
+  /// In this and the other binary operators only the left operand has to be the wrapper class.
+  /// </summary>
+  public static unsafe global::Autodesk.Max.Wrappers.AColor operator -(global::Autodesk.Max.Wrappers.AColor left, global::Autodesk.Max.IAColor right)
+  {
+    // right goes through __ConvertToUnmanaged first, so any IAColor backed by a native object can
     // be passed.
-    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Subtract(this.unmanaged(), global::Autodesk.Max.Wrappers.AColor.__ConvertToUnmanaged(param0)), false);
+    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Subtract(left.unmanaged(), global::Autodesk.Max.Wrappers.AColor.__ConvertToUnmanaged(right)), false);
   }
   public virtual unsafe global::Autodesk.Max.IAColor Add(global::Autodesk.Max.IAColor param0)
   {
-    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Add(this.unmanaged(), global::Autodesk.Max.Wrappers.AColor.__ConvertToUnmanaged(param0)), false);
+    return this + param0;
+  }
+  /// <summary>
+  /// Note that color += other makes the variable refer to the new wrapper; other references to the
+  /// previous wrapper are not redirected.
+  /// </summary>
+  public static unsafe global::Autodesk.Max.Wrappers.AColor operator +(global::Autodesk.Max.Wrappers.AColor left, global::Autodesk.Max.IAColor right)
+  {
+    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Add(left.unmanaged(), global::Autodesk.Max.Wrappers.AColor.__ConvertToUnmanaged(right)), false);
   }
   public virtual unsafe global::Autodesk.Max.IAColor Divide(global::Autodesk.Max.IAColor param0)
   {
-    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Divide(this.unmanaged(), global::Autodesk.Max.Wrappers.AColor.__ConvertToUnmanaged(param0)), false);
+    return this / param0;
+  }
+  public static unsafe global::Autodesk.Max.Wrappers.AColor operator /(global::Autodesk.Max.Wrappers.AColor left, global::Autodesk.Max.IAColor right)
+  {
+    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Divide(left.unmanaged(), global::Autodesk.Max.Wrappers.AColor.__ConvertToUnmanaged(right)), false);
   }
   public virtual unsafe global::Autodesk.Max.IAColor Multiply(global::Autodesk.Max.IAColor param0)
   {
-    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Multiply(this.unmanaged(), global::Autodesk.Max.Wrappers.AColor.__ConvertToUnmanaged(param0)), false);
+    return this * param0;
+  }
+  public static unsafe global::Autodesk.Max.Wrappers.AColor operator *(global::Autodesk.Max.Wrappers.AColor left, global::Autodesk.Max.IAColor right)
+  {
+    return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.AColor_Multiply(left.unmanaged(), global::Autodesk.Max.Wrappers.AColor.__ConvertToUnmanaged(right)), false);
   }
 }
 }
